Selecting an organizational unit always fills the grid with every computer filed under it, followed by every user. In a large unit, someone looking only for users has to scroll past all the computers, and nobody can list the computers alone. Please give the view model two switches the view can bind to, ShowComputers and ShowUsers, both on by default so the grid starts as it does today. Flipping one should update the grid at once, apply to units selected later, and keep the selected row if it is still listed.

ChangeContent decides what the grid shows. Once a unit is selected, it assigns an empty collection to SelectedOU, walks _computerData for records whose OrganizationalUnitI3D equals the unit's I3D, then does the same with _userData. Both loops always run, and nothing in the class lets the view ask for only one of them. The two kinds therefore share one list in a fixed order, and the users start only after the last computer.

Take a unit with I3D 7 that has two matching computers and three matching users. Today selecting it gives SelectedOU five rows: the two computers, then the three users. There is no state in which it gives two or three. With ShowUsers off it should give the two computers, with ShowComputers off the three users, and with both off an empty collection. With both on it stays at the same five rows in the same order.

The natural home for this is the view model, because it already owns both the source lists and the collection the grid binds to. A collection view filter in the view would need to tell the two kinds apart from an ActiveDirectoryGridItem, and I only know that the item can be built from a computer or from a user. Whether it exposes its kind would have to be checked. Here the kinds are still separate at the moment the items are created, so the distinction comes for free.

The simplest version would put a condition around each loop and call ChangeContent again whenever a switch flips. I don't want that, because ChangeContent begins by setting SelectedElement to null and creates a new grid item for every record. Someone who has picked a computer and then hides the users would lose the selection, although the computer is still listed. Even if I skipped the reset, the old selected object would probably not match any of the freshly built items.

So I split the work in two. ChangeContent still runs per selection: it clears the selected element, empties two lists of grid items, and fills one with the unit's computers and the other with its users. A second method, FillGrid, copies the lists that are switched on into a new SelectedOU. A flip only calls FillGrid, so the item objects survive it and the selected one can be found again by looking it up in the new collection.

FillGrid has to remember SelectedElement before it replaces the collection. A grid with a two-way binding on its selected item will probably write null back as soon as its items source changes, so reading the property afterwards would be too late. After filling, if something was selected, I set it back when the new collection contains it and to null otherwise. Hiding the users while a user is selected therefore leaves no stale selection for a row that is gone.

When nothing was selected beforehand, FillGrid leaves SelectedElement alone. That is always so on the path from ChangeContent, which has just set it to null. A grid that picks a row by itself while it is being filled keeps that row, as it can today. Writing null unconditionally at the end would be slightly shorter, but it could change what happens on an ordinary unit selection.

With no unit selected, ChangeContent sets SelectedOU to null and returns, and that stays. FillGrid needs the same awareness, because a switch can be flipped before anything has been picked in the tree. It returns early in that case, so SelectedOU stays null instead of turning into an empty collection. The new value of the switch is still stored and takes effect with the next unit. Emptying the two item lists happens before the null check, so they never hold items from a unit that is no longer selected.

The switches follow the class's existing pattern: a property over a backing field that reports its change through Set. Because Set returns false for an unchanged value, assigning true to a switch that is already true does not rebuild the grid. Both fields start as true. The view model is obtained elsewhere through IoC.Get with no further arguments, and the constructor signature stays as it is, so that caller gets an object that behaves as before until someone turns a switch off.

I considered an enum with the values all, computers and users instead of two booleans. It would rule out the case where both are off, but two independent check boxes bind more directly to booleans, and an empty grid with both boxes cleared is easy to understand. The controls themselves belong in the view, which still needs two elements bound to these names. Until they exist, the defaults keep the grid showing both kinds.

Three comments need attention. The header describes how SelectedOU is rebuilt and should mention that the switches narrow it. The remark about assigning the new collection before filling it still holds, but it belongs with the assignment and moves to FillGrid. The sentence saying that matching items are shown becomes inaccurate, since matching items are now gathered first and shown depending on the switches, so I reword it.

A test can use a stub service that returns the unit with two computers and three users. It should pin the five rows and their order with the defaults, then two rows after ShowUsers goes off, and five again after it comes back on. With a computer selected, hiding users should leave SelectedElement as the same object, while hiding computers should make it null. Selecting a second unit with ShowUsers still off should list only its computers, and flipping a switch with no unit selected should leave SelectedOU null.

@@ -3,7 +3,9 @@
  * units as a tree; selecting a unit fills a grid with the computers and users filed under it.
  * Initialize must be called first: it starts the asynchronous load that fills the two private
  * lists and the tree collection. Setting SelectedADTreeView rebuilds SelectedOU from those lists
- * and clears SelectedElement. An optional site id narrows every loaded set to that site.
+ * and clears SelectedElement. ShowComputers and ShowUsers choose which kinds of item SelectedOU
+ * lists; changing them keeps SelectedElement as long as it is still listed. An optional site id
+ * narrows every loaded set to that site.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -27,11 +29,19 @@
 
     private readonly IAssetManagementAdServerService _serverService;
     private readonly List<AssetManagementADUserDTO> _userData;
+
+    /// <summary>
+    /// Grid items of the selected unit, built once per selection and kept apart by kind.
+    /// </summary>
+    private readonly List<ActiveDirectoryGridItem> _computerItems;
+    private readonly List<ActiveDirectoryGridItem> _userItems;
     private BindableCollection<AssetManagementADOrganizationalUnitDTO> _adTreeView;
     private AssetManagementADOrganizationalUnitDTO _selectedADTreeView;
 
     private ActiveDirectoryGridItem _selectedElement;
     private ObservableCollection<ActiveDirectoryGridItem> _selectedOu;
+    private bool _showComputers = true;
+    private bool _showUsers = true;
 
     public ActiveDirectoryTreeViewModel(IAssetManagementAdServerService serverService)
     {
@@ -41,6 +51,8 @@
 
         _userData = [];
         _computerData = [];
+        _computerItems = [];
+        _userItems = [];
     }
 
     public BindableCollection<AssetManagementADOrganizationalUnitDTO> ADTreeView
@@ -75,6 +87,33 @@
     {
         get => _selectedElement;
         set => Set(ref _selectedElement, value);
+    }
+
+    /// <summary>
+    /// Like ShowUsers, applies to the current unit at once and to every unit selected later.
+    /// </summary>
+    public bool ShowComputers
+    {
+        get => _showComputers;
+        set
+        {
+            if (Set(ref _showComputers, value))
+            {
+                FillGrid();
+            }
+        }
+    }
+
+    public bool ShowUsers
+    {
+        get => _showUsers;
+        set
+        {
+            if (Set(ref _showUsers, value))
+            {
+                FillGrid();
+            }
+        }
     }
 
     public void Initialize(int customerI3D, int? customerSiteI3D)
@@ -143,26 +182,55 @@
     private void ChangeContent()
     {
         SelectedElement = null;
+        _computerItems.Clear();
+        _userItems.Clear();
         if (SelectedADTreeView == null)
         {
             SelectedOU = null;
             return;
         }
 
+        // Only items whose OrganizationalUnitI3D equals the selected unit's I3D are gathered;
+        // FillGrid decides which kinds of them are shown.
+        foreach (var computer in _computerData.Where(x => x.OrganizationalUnitI3D == SelectedADTreeView.I3D))
+        {
+            _computerItems.Add(new ActiveDirectoryGridItem(computer));
+        }
+
+        foreach (var user in _userData.Where(x => x.OrganizationalUnitI3D == SelectedADTreeView.I3D))
+        {
+            _userItems.Add(new ActiveDirectoryGridItem(user));
+        }
+
+        FillGrid();
+    }
+
+    private void FillGrid()
+    {
+        if (SelectedADTreeView == null)
+        {
+            return;
+        }
+
+        // Read before SelectedOU changes, because the view may reset the selection with it.
+        var selectedElement = SelectedElement;
+
         // A new collection is assigned before it is filled, so the view binds to it and then
-        // receives each Add as a change notification.
+        // receives each Add as a change notification. Computers come first and then users.
         SelectedOU = [];
-
-        // Only items whose OrganizationalUnitI3D equals the selected unit's I3D are shown,
-        // computers first and then users.
-        foreach (var computer in _computerData.Where(x => x.OrganizationalUnitI3D == SelectedADTreeView.I3D))
-        {
-            SelectedOU.Add(new ActiveDirectoryGridItem(computer));
-        }
-
-        foreach (var user in _userData.Where(x => x.OrganizationalUnitI3D == SelectedADTreeView.I3D))
-        {
-            SelectedOU.Add(new ActiveDirectoryGridItem(user));
+        if (ShowComputers)
+        {
+            _computerItems.ForEach(SelectedOU.Add);
+        }
+
+        if (ShowUsers)
+        {
+            _userItems.ForEach(SelectedOU.Add);
+        }
+
+        if (selectedElement != null)
+        {
+            SelectedElement = SelectedOU.Contains(selectedElement) ? selectedElement : null;
         }
     }
 }
